Every command this handler runs is cut off after SqlCommand's default 30 seconds, and callers have no way to change that. Database setup scripts and slow stored procedures can legitimately run longer. Callers should be able to choose the limit per handler, including no limit.

Run creates each SqlCommand from the SQL text, the connection and the CommandType and nothing else, so CommandTimeout stays at SqlClient's default of 30 seconds. ExecuteNonQuery, GetItem and both GetItemsByDataReader overloads all go through Run, so none of them can run a command longer than that. The setup program builds a DataRepositoryHandler directly around a DBConnectionFactory. Work such as creating or upgrading a database is exactly what can take longer than half a minute. Today any such command that runs past 30 seconds ends in a timeout SqlException, which the catch logs and rethrows.

I want one setting on the handler that Run applies to every command it builds. A nullable int property fits best. Null means "not set", and Run then leaves the command untouched, so every existing caller keeps today's 30 seconds exactly. A per-method timeout argument would clash with the trailing params SPParameter[] on every public method and would make all the signatures awkward. A constructor argument would break the two call sites that construct the class. A settable property on the class leaves those calls compiling unchanged, and a caller that needs more time sets it once after constructing the handler.

Zero is a legitimate value, because SqlCommand treats it as waiting without limit, so it has to pass through as-is. A negative value makes SqlCommand throw when CommandTimeout is assigned. That would surface on every call inside Run, where it would be logged as a database failure. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The setting covers command execution only. Connection.Open still follows the connection string's own connect timeout, and the doc comment should be precise about which limit it controls. Tests should cover three things: unset leaves a command at 30, a value of 0 or 300 reaches the command, and -1 throws at assignment.

Consider a script that takes two minutes. Without the setting it fails at 30 seconds with a logged and rethrown SqlException. With CommandTimeout set to 300, Run assigns 300 to the command and the script completes. A handler whose CommandTimeout is never touched behaves exactly as it does now.

@@ -26,6 +26,25 @@
             _connectionFactory = connectionFactory;
             _dataReaderHandlerUtility = dataReaderHandlerUtility;
             _log = log;
+        }
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds each command may execute before it is cancelled; 0 waits without limit. Null leaves
+        /// SqlCommand's own default of 30 seconds. Opening the connection is governed by the connection string.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
         }
 
         public int ExecuteNonQuery(string sql, CommandType type, params SPParameter[] spparameters)
@@ -103,6 +122,10 @@
                 using (var connection = _connectionFactory.GetSqlConnection())
                 using (var command = new SqlCommand(sql, connection) { CommandType = type })
                 {
+                    if (_commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = _commandTimeout.Value;
+                    }
                     foreach (var parameter in spparameters)
                     {
                         // A null value is sent as DBNull.Value because SqlClient treats a
